The out-visit test that goes from entering visits through listing and editing to deletion is one long scenario. A failure early on hides everything after it, and the result does not say which behaviour broke. Split it into separately named tests, each making its own visits and keeping every present check.

Close the gaps too: nothing shows that the saved query leaves out other visits, or that the visit not ticked survives in the table, though a comment claims it. A row without a selection box should fail clearly rather than post a deletion of nothing.

OutVisits_EnteredListedEditedAndDeleted walks one client through a whole life of two visits. It enters one for a customer typed in and puts it into effect, then enters another for a customer chosen in the selection. After that it lists both by a saved query, renames the second and deletes it. Each stage leans on what the earlier ones left behind, so the first failed assert ends the run and the later behaviours go unchecked.

The coupling is plain in the variables. The key called second comes from the visit entered through the customer selection, the query saved for the listing is used again for the deletion, and the row ticked at the end is found by the subject the edit gave it. If the image button stopped bringing the contact in, I would learn nothing about the list or the deletion, although neither needs a contact.

There are also two claims the present lines do not back. The comment on the deletion says the first visit stays in the grid and in the table, but only the grid is checked for it; the one table check there counts rows for the deleted key. And the comment on the list says the query narrows the grid, while the asserts only look for the two expected subjects, so a query that filtered nothing could pass as long as both appeared.

The third weakness is in Box. It returns the first group of a regex match without asking whether the match succeeded. Suppose the row for 除1a2b3c4d乙 is missing from the grid. Row gives an empty string, the match fails, and Box returns an empty name. The test then posts an empty field name with the value on, nothing is ticked, and whatever goes wrong shows up later as a deletion that seems not to work.

With the new lines the same input stops inside Box: the match is kept, its Success is asserted, and the message names the subject whose row has no selection box. When the row is there and carries a name such as row1$ckbSelect, both forms return exactly that name. I put the check in Box and leave Row alone, since Box is where an empty result turns into a harmless-looking post.

For the split I want four parts of the old scenario to stand alone and the entry part to become two: typed in and chosen. That gives five tests. The alternative of keeping one scenario and adding messages to its asserts would say where it broke, but would still hide the stages behind the break. Ordering tests against each other would be worse, because a later test would again rest on an earlier one.

Independent tests need cheap setup. The two smaller tests in this class already save a visit with nothing but txtVisitSubject filled in and then find its row, so a subject is enough. NewVisit does that, asserts the success message and returns the key. Listed saves a module 50010 query for the name, opens the list, posts drpAllSearch as the event target and returns the grid. Both are steps the present tests write out by hand.

I let Listed create the query itself rather than take one as an argument, and no test calls it more than once. Whether CostTests.Query copes with the same module and name twice is something I would have to check, so I avoid depending on it. The chosen-customer test still asks for a query of module 2 and one of module 50010 under one name, which is what the long scenario does today.

The customer count needs care. Today two visits are expected under one customer key, one from each way of entering. Once each way has its own customer, each test expects exactly one row for its own key, so together they demand the same thing. The typed-in test also compares SLO_CUST_KEY with the customer's key directly, and its single row shows that taking effect leaves no second row behind.

Visits made by NewVisit have no customer, while the present listing covers visits that do. If only bare visits were listed, that coverage would quietly go. So both entry tests end by checking that their visit appears under the saved query: one in effect with a typed-in customer, one with a chosen customer. The visit submitted to audit is also saved with only a subject and found through such a query, so bare visits should list well enough for the other tests.

The list test saves two visits under one name and a third under another. For names such as 列1a2b3c4d and 外5e6f7a8b, the grid must hold 列1a2b3c4d甲 and 列1a2b3c4d乙 and must not hold 外5e6f7a8b. Under the present lines no such outsider exists, so an unfiltered list would go unnoticed. The edit link is checked for both keys against the grid as a whole, not per row. Row only matches a bare tr tag, and I do not want the test to rest on how each row is styled.

The edit test keeps its present checks on the loaded value, the success message and the stored subject under the same key. It then looks at the list: the new subject is there, the old one is gone, and the neighbouring visit is unchanged. A LIKE count of two for the name rules out an edit that updates the row and also inserts another. The deletion test ticks the second of two visits, checks the grid both ways, and counts zero rows for the deleted key and one for the other, which makes the existing comment true.

The two remaining tests take the helpers where they wrote the same steps out. In the audit test the page after NewVisit is still the response to the save, because reading the key goes to the database and not through the client. The check that btnEffect is absent therefore looks at the same page as before. Both tests gain an assert that the save reported success, which only makes them stricter.

What someone running the suite will notice is the names: the long test's name disappears and five others take its place, so a filter on the old name would have to change. The cost is more logins and one more customer, which I accept for failures that point at one behaviour. Names stay Guid-based in every test, so leftover rows from a failed run still cannot collide with the next one.

@@ -4,6 +4,8 @@
  * TRACK_CONTACT_OUT directly, by subject or key. Subjects use a Guid-based name, so runs never
  * clash and no cleanup is needed. Grid, Row and Box cut the list's grid out of the page, then the
  * row holding a given text, then that row's selection checkbox name, which a delete post needs.
+ * NewVisit saves a visit with nothing but a subject and Listed gives the grid under a saved query,
+ * so that every test makes the visits it needs and none rests on what another one left.
  * The last test also creates an audit flow and gives it to the administrator, and takes that
  * assignment away again in a finally block.
  */
@@ -59,6 +61,26 @@
             client.Post(form);
         }
 
+        private static string NewVisit(WebFormsClient client, string subject)
+        {
+            // A subject is all that a visit needs to be saved. The page left in the client is the
+            // answer to the save; the key is read from the table.
+            client.Get(Info + "?op=new");
+            Save(client, new Dictionary<string, string> { { "txtVisitSubject", subject } });
+            Assert.Contains("保存成功！", client.Html);
+            return Key(subject);
+        }
+
+        private static string Listed(WebFormsClient client, string name)
+        {
+            // Posting drpAllSearch as the event target applies the module-50010 query saved here,
+            // which narrows the grid to the visits of the given name.
+            string query = CostTests.Query(client, 50010, name);
+            client.Get(List);
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+            return Grid(client.Html);
+        }
+
         private static string Grid(string html)
         {
             // The lazy match ends at the first </table> after the grid's opening tag, so a table
@@ -76,13 +98,15 @@
 
         private static string Box(string grid, string text)
         {
-            // Returns the full name of the row's checkbox, ending in ckbSelect. It is empty when
-            // the row or box is missing, and the delete post then ticks nothing.
-            return Regex.Match(Row(grid, text), "name=\"([^\"]*ckbSelect)\"").Groups[1].Value;
-        }
-
-        [Fact]
-        public void OutVisits_EnteredListedEditedAndDeleted()
+            // Returns the full name of the row's checkbox, ending in ckbSelect. A missing row or
+            // box fails here, because a delete post without the name would tick nothing.
+            Match box = Regex.Match(Row(grid, text), "name=\"([^\"]*ckbSelect)\"");
+            Assert.True(box.Success, "No selection box in the row of " + text);
+            return box.Groups[1].Value;
+        }
+
+        [Fact]
+        public void VisitForCustomerTypedIn_IsSavedAndTakesEffect()
         {
             string name = "访" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
@@ -101,6 +125,23 @@
                 client.Post(new Dictionary<string, string> { { "btnEffect", "生效" } });
                 Assert.Contains("生效成功！", client.Html);
 
+                DataTable typed = Rows("SELECT SLO_CUST_KEY, SLO_CCM_NAME, SLO_STATUS FROM TRACK_CONTACT_OUT WHERE SLO_SUBJECT = N'" + name + "甲'");
+                Assert.Equal(cust, typed.Rows[0]["SLO_CUST_KEY"]);
+                Assert.Equal("张三", typed.Rows[0]["SLO_CCM_NAME"]);
+                Assert.Equal(1, Convert.ToInt32(typed.Rows[0]["SLO_STATUS"]));
+                // Taking effect changes the saved visit and leaves no second one for the customer.
+                Assert.Equal(1, Rows("SELECT * FROM TRACK_CONTACT_OUT WHERE SLO_CUST_KEY = '" + cust + "'").Rows.Count);
+                Assert.Contains(name + "甲", Listed(client, name));
+            }
+        }
+
+        [Fact]
+        public void VisitForCustomerChosen_TakesHisContact()
+        {
+            string name = "选" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = CreateCustomerTests.NewCustomer(client, name, "0755-49");
                 CostTests.ChooseCustomer(client, CostTests.Query(client, 2, name), name);
                 client.Get(Info + "?op=new");
                 // An image button posts its click as name.x and name.y. This click brings the
@@ -111,48 +152,83 @@
                 Save(client, new Dictionary<string, string> { { "txtVisitSubject", name + "乙" }, { "TxtVisitContent", "报价" } });
                 Assert.Contains("保存成功！", client.Html);
 
-                // One visit was typed in by name and one picked by selection, and both must be
-                // stored against the same customer key.
-                Assert.Equal(2, Rows("SELECT * FROM TRACK_CONTACT_OUT WHERE SLO_CUST_KEY = '" + cust + "'").Rows.Count);
-                DataTable first = Rows("SELECT SLO_CUST_KEY, SLO_CCM_NAME, SLO_STATUS FROM TRACK_CONTACT_OUT WHERE SLO_SUBJECT = N'" + name + "甲'");
-                Assert.Equal("张三", first.Rows[0]["SLO_CCM_NAME"]);
-                Assert.Equal(1, Convert.ToInt32(first.Rows[0]["SLO_STATUS"]));
+                // The customer was never typed in, yet the visit must be stored against his key.
+                Assert.Equal(1, Rows("SELECT * FROM TRACK_CONTACT_OUT WHERE SLO_CUST_KEY = '" + cust + "'").Rows.Count);
                 DataTable chosen = Rows("SELECT SLO_CUST_KEY, SLO_CCM_NAME, SLO_EMP_NO FROM TRACK_CONTACT_OUT WHERE SLO_SUBJECT = N'" + name + "乙'");
                 Assert.Equal(cust, chosen.Rows[0]["SLO_CUST_KEY"]);
                 Assert.Equal(name, chosen.Rows[0]["SLO_CCM_NAME"]);
                 // The chosen visit is stored with employee number 1.
                 Assert.Equal("1", chosen.Rows[0]["SLO_EMP_NO"]);
 
-                string query = CostTests.Query(client, 50010, name);
-                client.Get(List);
-                // Posting drpAllSearch as the event target applies the saved module-50010 query,
-                // which narrows the grid to this test's customer.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                string grid = Grid(client.Html);
+                Assert.Contains(name + "乙", Listed(client, name));
+            }
+        }
+
+        [Fact]
+        public void SavedQuery_ListsOnlyTheVisitsItMatches()
+        {
+            string name = "列" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "外" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string first = NewVisit(client, name + "甲");
+                string second = NewVisit(client, name + "乙");
+                NewVisit(client, other);
+                string grid = Listed(client, name);
                 Assert.Contains(name + "甲", grid);
                 Assert.Contains(name + "乙", grid);
 
-                string second = Key(name + "乙");
+                // The visit of the other name is saved as well, but the query keeps it out.
+                Assert.DoesNotContain(other, grid);
                 // The grid's edit link carries the key with encoded ampersands, including an empty
                 // parameter between op=edit and key.
+                Assert.Contains("Studio/TrackOutContactInfo.aspx&amp;op=edit&amp;&amp;key=" + first, grid);
                 Assert.Contains("Studio/TrackOutContactInfo.aspx&amp;op=edit&amp;&amp;key=" + second, grid);
+            }
+        }
+
+        [Fact]
+        public void EditedVisit_KeepsItsKeyAndIsListedRenamed()
+        {
+            string name = "改" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                NewVisit(client, name + "甲");
+                string second = NewVisit(client, name + "乙");
                 client.Get(Info + "?op=edit&key=" + second);
                 Assert.Contains("value=\"" + name + "乙\"", client.Html);
                 Save(client, new Dictionary<string, string> { { "txtVisitSubject", name + "丙" } });
                 Assert.Contains("保存成功！", client.Html);
                 Assert.Equal(name + "丙", Rows("SELECT SLO_SUBJECT FROM TRACK_CONTACT_OUT WHERE SLO_KEY = '" + second + "'").Rows[0][0]);
 
-                client.Get(List);
-                // The query is applied again after reloading the list, so the renamed visit's row
-                // is there to be ticked.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                client.Post(new Dictionary<string, string> { { Box(Grid(client.Html), name + "丙"), "on" }, { "btnDelete", "删除" } });
+                // The list shows the new subject in place of the old one, and the other visit as
+                // it was.
+                string grid = Listed(client, name);
+                Assert.Contains(name + "丙", grid);
+                Assert.DoesNotContain(name + "乙", grid);
+                Assert.Contains(name + "甲", grid);
+                // Still two visits, so the edit did not insert a further one.
+                Assert.Equal(2, Rows("SELECT * FROM TRACK_CONTACT_OUT WHERE SLO_SUBJECT LIKE N'" + name + "%'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void TickedVisit_IsDeletedAndTheOtherStays()
+        {
+            string name = "除" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string first = NewVisit(client, name + "甲");
+                string second = NewVisit(client, name + "乙");
+                string grid = Listed(client, name);
+                client.Post(new Dictionary<string, string> { { Box(grid, name + "乙"), "on" }, { "btnDelete", "删除" } });
                 grid = Grid(client.Html);
-                Assert.DoesNotContain(name + "丙", grid);
+                Assert.DoesNotContain(name + "乙", grid);
                 Assert.Contains(name + "甲", grid);
                 // Only the ticked visit is deleted; the first one stays in the grid and in the
                 // table.
                 Assert.Equal(0, Rows("SELECT * FROM TRACK_CONTACT_OUT WHERE SLO_KEY = '" + second + "'").Rows.Count);
+                Assert.Equal(1, Rows("SELECT * FROM TRACK_CONTACT_OUT WHERE SLO_KEY = '" + first + "'").Rows.Count);
             }
         }
 
@@ -162,9 +238,7 @@
             string name = "删" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                client.Get(Info + "?op=new");
-                Save(client, new Dictionary<string, string> { { "txtVisitSubject", name } });
-                string key = Key(name);
+                string key = NewVisit(client, name);
                 client.Get(Info + "?op=edit&key=" + key);
                 // The row is deleted behind the open edit page. The save that follows must alert
                 // instead of saving it again.
@@ -199,8 +273,7 @@
                 client.Post(new Dictionary<string, string> { { "visitingFlow", flow }, { "btnSave", "保存" } });
                 try
                 {
-                    client.Get(Info + "?op=new");
-                    Save(client, new Dictionary<string, string> { { "txtVisitSubject", name } });
+                    NewVisit(client, name);
                     // While a flow is assigned, the saved visit offers no take-effect button, only
                     // submission to audit.
                     Assert.DoesNotContain("name=\"btnEffect\"", client.Html);
@@ -212,10 +285,7 @@
                     Assert.Equal(2, Convert.ToInt32(Rows("SELECT SLO_AUDIT_STATUS FROM TRACK_CONTACT_OUT WHERE SLO_KEY = '" + key + "'").Rows[0][0]));
                     Assert.Equal(1, Rows("SELECT * FROM AUDIT WHERE AU_REL_TYP_CD = 5 AND AU_REL_KEY = '" + key + "'").Rows.Count);
 
-                    string query = CostTests.Query(client, 50010, name);
-                    client.Get(List);
-                    client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                    string row = Row(Grid(client.Html), name);
+                    string row = Row(Listed(client, name), name);
                     // In the list, the submitted visit's row has its selection box disabled and
                     // the disabled edit icon, so it can be neither deleted nor edited there.
                     Assert.Matches("<input[^>]*ckbSelect[^>]*disabled=\"disabled\"", row);
